A stored card transaction can only be turned back into a CCTransaction by copying each column by hand, minding the differently named invoice column and empty values. Let the class build itself from a fetched database row, so windows stop repeating that mapping.

CCTransaction mirrors a table row, but the only help it gives with the table is creating it. Going the other way, from a fetched row to an object, is left to whoever runs the query. The void menu window, for instance, pulls CardType and NameOnCard out of a DataSet row one at a time with Convert.ToString. Two things make that hand copying easy to get wrong: the invoice column is called InvoiceNos while the property is InvoiceNo, and an empty column arrives as DBNull, which the numeric Convert calls reject.

I add a static FromRow that walks the columns the row actually has and sets the property of the same name, with the invoice column as the one translated name. I considered a fixed assignment per property, but that demands every column in every query and has to be extended by hand whenever a field is added. Following the row's own columns lets a query that selects just CardType and NameOnCard work as well as a full select. The cost is some reflection per row, which should not matter for the handful of rows a window probably loads.

Take a row with InvoiceNos "1042" and Tip set to DBNull. Today, asking that row for "InvoiceNo" throws ArgumentException, and Convert.ToDecimal on the Tip value throws InvalidCastException. With FromRow, InvoiceNo becomes "1042" and Tip stays 0. An empty text column leaves its property null, not the empty string Convert.ToString gives, so a window moving over to this has to accept null there. StrExt1 and StrExt2 have no column and stay null unless a query supplies columns by those names.

Columns with no matching property, such as extras from a join, are skipped. The name match is case-sensitive, so a query alias has to keep the property's spelling. A value that cannot be converted still throws, which I prefer to a half-filled payment record. A test should pin down the invoice name, a DBNull number, a partial row and an unknown column. Nothing existing calls the new method, so current callers are unaffected.

@@ -3,8 +3,11 @@
  * properties only carry a row's values. CreateTable is static and needs no instance: it joins the
  * column definitions into one string and passes it, with the name CCTransactions, to
  * DBManager.CreateTableInDB. It returns true only when that call succeeds and nothing throws.
+ * FromRow goes the other way and fills a new instance from a fetched row.
  */
 using System;
+using System.Data;
+using System.Reflection;
 using System.Windows;
 
 namespace SalonDB
@@ -44,6 +47,27 @@
         /// </summary>
         public string StrExt1 { get; set; }
         public string StrExt2 { get; set; }
+
+        /// <summary>
+        /// Builds a transaction from the columns the row has. Empty columns leave the property at
+        /// its default, and columns without a matching property are skipped.
+        /// </summary>
+        public static CCTransaction FromRow(DataRow row)
+        {
+            CCTransaction transaction = new CCTransaction();
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                // InvoiceNos is the one column whose name differs from its property.
+                string strName = column.ColumnName == "InvoiceNos" ? "InvoiceNo" : column.ColumnName;
+                PropertyInfo property = typeof(CCTransaction).GetProperty(strName);
+
+                if (property != null && !row.IsNull(column))
+                    property.SetValue(transaction, Convert.ChangeType(row[column], property.PropertyType), null);
+            }
+
+            return transaction;
+        }
 
         public static bool CreateTable()
         {
